Lua still starts when the resource package fails to initialise. A finished `InitializeAsync` is treated as success even if its status is failed, for example when the offline manifest is missing. Only a package that initialised successfully should start Lua, and a failure should be logged.

`InitPackage` sets `isSuccess` to true and clears it only in the `default` branch. Both the Develope and Local branches await `package.InitializeAsync(...)` and then break, so they always return true. A YooAsset initialization operation does not throw when it fails. It completes with a status other than `EOperationStatus.Succeed` and an `Error` string. So a failed initialisation in either mode returns true, and `Init` goes on to call `luaSvrManagerNew.Instance.initialize()` on a package that cannot load anything. That breaks the promise that Lua starts only on success, and the real error surfaces much later as confusing asset-loading failures.

I will keep the operation returned by `InitializeAsync` in a local declared before the switch. Each branch assigns it and awaits it exactly as it does today: Develope through `ToUniTask().AttachExternalCancellation(_token)`, Local by awaiting it directly. After the switch, one check handles both modes. If an operation ran and its status is not `Succeed`, I log its `Error` with `LLog.LogRed` and set `isSuccess` to false. The alternative is to test the status inside each case, but that repeats the check and makes it easy to miss in a mode added later.

In the `default` branch the local stays null. That path still logs the existing message and returns false without the new check firing. Cancellation is unchanged. In Develope, a destroyed object still makes the await throw before the status is read, so Lua still does not start. The Local wait stays untied to the token, as the comment there says. Callers that build the component with `Develope`, `Local` or `Build` compile as before. Only a failed initialisation now changes the result.

Take Local mode with an offline package whose manifest is absent. Today the operation completes as failed, `InitPackage` returns true, and Lua starts. With the change it logs "资源包初始化失败：" followed by the operation's error, returns false, and Lua is not started. A successful Develope initialisation returns true in both versions. A test should pin down that a failed operation yields false, while `Build` still yields false through the old message alone.

@@ -33,22 +33,31 @@
         //PackageName里配置的包名
         var package = ResManager.Instance.DefaultPackage;
         bool isSuccess = true;
+        InitializationOperation initOperation = null;
         switch (runMode)
         {
             case RUN_MODE.Develope:
                 var initParameters = new YooAsset.EditorSimulateModeParameters();
                 initParameters.SimulateManifestFilePath = EditorSimulateModeHelper.SimulateBuild(ResDefine.DefaultPackage);
+                initOperation = package.InitializeAsync(initParameters);
                 // Only this wait is tied to the destroy token; the Local wait below is not
                 // cancelled that way.
-                await package.InitializeAsync(initParameters).ToUniTask().AttachExternalCancellation(_token);
+                await initOperation.ToUniTask().AttachExternalCancellation(_token);
                 break;
             case RUN_MODE.Local:
-                await package.InitializeAsync(new YooAsset.OfflinePlayModeParameters());
+                initOperation = package.InitializeAsync(new YooAsset.OfflinePlayModeParameters());
+                await initOperation;
                 break;
             default:
                 LLog.LogRed("错误的选项！！！！！！！！");
                 isSuccess = false;
                 break;
+        }
+        // A finished operation does not mean a successful one: failures end with a status, not an exception.
+        if (initOperation != null && initOperation.Status != EOperationStatus.Succeed)
+        {
+            LLog.LogRed($"资源包初始化失败：{initOperation.Error}");
+            isSuccess = false;
         }
         return isSuccess;
     }
